The LRU map decides what to drop purely by age. Once it is over capacity, the oldest entry goes even if its owner is still using it, such as a value holding a live reference count. The only way round that today is writing through the indexer, which never evicts, and the resulting excess cannot be cleared on demand.

Owners should be able to say which entries may be evicted, have the oldest permitted one go instead, and shrink the map back to capacity when they choose. Maps created without such a rule must behave exactly as now.

Eviction happens in two places, Set and the Capacity setter, and both do the same thing: take the key at the tail of the linked list, remove it from the dictionary, and drop the last node. Position in the list is the only criterion. The value stored under that key is never looked at, so the map cannot tell an idle entry from one that somebody still depends on.

The comment on the indexer shows that this already hurts. It says the setter never evicts because AssetObtainer keeps live reference counts through it, and an evicted count would be lost. So the need to protect some entries is real, but the answer so far is to avoid eviction altogether on that path. AssetObtainer builds its map with a capacity of 100, and writes through the indexer can pass that figure without limit.

The excess is also hard to get rid of. Take capacity 2 and write A, B, C and D through the indexer: the count is 4. A Set of a new key E puts one in and takes one out, A, so the count is still 4. Assigning Capacity the value 2 does nothing either, because the setter only acts when the new value differs from the old one. An owner would have to change the capacity to another number and back, or remove keys by hand.

I want the owner to supply the missing knowledge. The constructor takes an optional second argument, canEvict, a function of key and value that returns whether the entry may go. It sits after capacity and defaults to null, so a construction such as the one with 100 compiles as it stands and gets a map in which everything is evictable, as today.

The main alternative is pinning: calls that mark a key as held and later release it. That would give the map a second set of state to keep in step with the reference counts the owner already has, and a forgotten release would hold an entry forever. Asking at the moment of eviction reads the current truth from the value itself. A callback after eviction would let the owner clean up, but it comes too late to save an entry still in use.

Both evicting paths should share one walk, so I put it in a private helper, Evict. It starts at the tail and moves towards the head, removes entries the check allows, steps over the ones it refuses, and stops once it has removed the number asked for or reaches a given node. It reads the previous neighbour before removing a node, since a node taken out of a LinkedList no longer has one.

For Set, consider capacity 2 holding A and B, with A older, where A has a count of 1 and B a count of 0, and the owner allows only zero counts. With the present lines, Set C makes the list C, B, A, and A is thrown out together with its live count. With the new lines A is refused, B is removed, and the map holds C and A. If B is in use as well, all three stay and the count is 3.

That last case raises the question of C itself. It is the most recent key, so a plain walk would reach it after A and B are refused, and if its own count is still 0 it would vanish inside the very call that stored it. That would be a nasty surprise, so when a check exists Set passes the head node as the stopping point and the entry just set is never offered to the check.

Without a check I keep the old result even at the edge. The constructor accepts a capacity of 0, and today a Set on such a map evicts the key it has just stored, leaving the map empty. So the stopping point is null when canEvict is null, and the walk may take the head. With a check and capacity 0, the latest entry stays until a later Set or an explicit shrink takes it, which I find acceptable for an option that callers choose.

Set also keeps its limit of one eviction per call. It would be tempting to make it clear the whole excess, but in a map without a check that would suddenly discard entries the indexer was deliberately allowed to put above capacity. In the A to D example, Set E must still leave E, D, C and B. Clearing everything is a separate, deliberate act.

That act is the new public Trim. It asks Evict for the difference between the count and the capacity, with no stopping point, and returns how many entries went. On the map with A, B, C and D at capacity 2 and no check, it removes A and B and returns 2; a second call returns 0, because the difference is no longer positive. If only B may go, it returns 1 and the count stays at 3 until the owner tries again.

The Capacity setter then calls Trim after storing the new value. Without a check this gives the same outcome as the present loop, oldest first until the count fits. With one, shrinking may leave refused entries above the new capacity. The present loop could not simply gain a condition, since it would spin forever on a refused tail; the walk always moves on, so it ends even when every entry is refused. The indexer keeps its rule, and its comment only needs to say how the excess is cleared.

There are two costs to accept. A walk past many refused entries is linear, but Set already searches the linked list linearly to move the key, so the order of the work does not change. The check also runs in the middle of a walk, so it must not call back into the map, where even a read reorders the list; the constructor comment says so. If the check throws, it does so before the entry in question is touched, so dictionary and list still agree.

Tests should pin the unchanged side first: no check, capacity 2, Set A, B, C leaves C and B, and a Set on an over-full map removes only one. Then, with a check, they should cover a refused tail being skipped, all older entries refused with the new key surviving, Trim returning its count after a release, and a capacity reduction that leaves refused entries in place. AssetObtainer probably wants to pass a check on its reference count later, but that is its own decision and nothing here forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
   /// <summary>
   /// Capacity-bounded map; the linked list holds keys from most to least recently used, and the
-  /// least recent is evicted.
+  /// least recent is evicted. An optional check can hold entries back from eviction; the count may
+  /// then stay above the capacity until those entries are released and Trim is called.
   /// </summary>
   public class LRUDictionary<TKey, TValue>
   {
@@ -13,10 +15,18 @@
     private int _capacity;
     private IDictionary<TKey, TValue> _dictionary;
     private LinkedList<TKey> _linkedList;
+    // Null means that every entry may be evicted.
+    private Func<TKey, TValue, bool> _canEvict;
 
-    public LRUDictionary(int capacity = 100)
+    /// <summary>
+    /// canEvict 返回 false 的元素不会被淘汰, 为 null 时所有元素都可以淘汰
+    /// </summary>
+    // canEvict runs in the middle of an eviction, so it must not call back into this dictionary:
+    // even a read reorders the list. It gets the key and the value it has to judge.
+    public LRUDictionary(int capacity = 100, Func<TKey, TValue, bool> canEvict = null)
     {
       _capacity = capacity;
+      _canEvict = canEvict;
       _dictionary = new Dictionary<TKey, TValue>();
       _linkedList = new LinkedList<TKey>();
     }
@@ -31,11 +41,15 @@
       _linkedList.Remove(key);
       _linkedList.AddFirst(key);
 
-      // Capacity 2 holding A and B, then Set C: A is evicted, leaving C, B.
+      // Capacity 2 holding A and B, then Set C: A is evicted, leaving C, B. If canEvict refuses A,
+      // B goes instead; if it refuses both, all three stay.
       if (_linkedList.Count > _capacity)
       {
-        _dictionary.Remove(_linkedList.Last.Value);
-        _linkedList.RemoveLast();
+        // With a check, the entry just set is never offered, or it could vanish within this call.
+        // Without one it stays a candidate, which only matters when the capacity is below 1.
+        LinkedListNode<TKey> stop = _canEvict == null ? null : _linkedList.First;
+        // One at most: clearing a larger excess left by the indexer is up to Trim.
+        Evict(1, stop);
       }
     }
 
@@ -74,7 +88,40 @@
     }
 
     /// <summary>
-    /// 元素数量
+    /// 淘汰超出容量的元素, 返回淘汰的数量
+    /// </summary>
+    public int Trim()
+    {
+      // Entries that canEvict refuses stay, so the count can still exceed the capacity afterwards.
+      return Evict(_linkedList.Count - _capacity, null);
+    }
+
+    /// <summary>
+    /// 从最久未使用的元素开始淘汰, 最多淘汰 max 个, 到达 stop 节点时停止
+    /// </summary>
+    private int Evict(int max, LinkedListNode<TKey> stop)
+    {
+      int evicted = 0;
+      LinkedListNode<TKey> node = _linkedList.Last;
+      // A null stop lets the walk run past the head, where Previous is null.
+      while (node != stop && evicted < max)
+      {
+        // Read the neighbour first: a removed node no longer has one.
+        LinkedListNode<TKey> previous = node.Previous;
+        TKey key = node.Value;
+        if (_canEvict == null || _canEvict(key, _dictionary[key]))
+        {
+          _dictionary.Remove(key);
+          _linkedList.Remove(node);
+          evicted++;
+        }
+        node = previous;
+      }
+      return evicted;
+    }
+
+    /// <summary>
+    /// 元素数量, 可能超出容量
     /// </summary>
     public int Count
     {
@@ -89,15 +136,12 @@
       get { return _capacity; }
       set
       {
-        // Zero or negative values are ignored; shrinking evicts from the tail right away.
+        // Zero or negative values are ignored; shrinking evicts from the tail right away, passing
+        // over the entries that canEvict refuses.
         if (value > 0 && _capacity != value)
         {
           _capacity = value;
-          while (_linkedList.Count > _capacity)
-          {
-            _dictionary.Remove(_linkedList.Last.Value);
-            _linkedList.RemoveLast();
-          }
+          Trim();
         }
       }
     }
@@ -115,6 +159,8 @@
       }
       // Unlike Set, the indexer never evicts, so the count can exceed capacity: AssetObtainer
       // keeps live reference counts through it, and an evicted count would be lost.
+      // Trim clears the excess on demand; pass canEvict to the constructor to keep live entries
+      // safe from it.
       set
       {
         _linkedList.Remove(key);
